Drawing walls with a held press leaves a hole at the start of the stroke. The cell where the press begins gets no wall when the pointer moves on to its neighbours. If the stroke comes back and ends on that first cell, the release still counts as a click there and can clear the wall again, so a closed outline cannot be drawn in one go. A wall stroke should cover its first cell too, and a press that has become a stroke should not also act as a click. Plain clicks must work as before.

Wall painting hangs entirely on OnPointerEnter. It fires when the pointer crosses into a cell, checks that Blocked is the chosen construction, that Edit and Pressed are both true and that the cell is not Blocked yet, and then calls SetMapPointState. That works for every cell the pointer reaches while it is held, but not for the cell where the press starts. With a mouse, the pointer is already inside that cell when the button goes down, so the enter event came earlier, with Pressed still false, and no second one follows.

OnPointerExit could catch this case, but its body is empty. The button does not help either: a click needs press and release on the same object, so a stroke that ends elsewhere yields no click on its first cell. Take three cells A, B and C in a row, all Path. Pressing on A, dragging over B and releasing on C gives Path, Blocked, Blocked today. With the new exit handling, A is painted as the pointer leaves it, and the result is Blocked, Blocked, Blocked.

The second half of the problem appears when the stroke returns. Press on A, go to B, come back to A and release. Today the second entry into A does paint it, because Pressed is true and A is still Path. Then the release lands on the object that took the press, so the button raises a click and OnClick yields Blocked. ConstructionContractor.ProcessConstructionInput sets a Blocked point back to Path, so A probably ends as Path while B stays Blocked. Painting A earlier would not cure that, since the click would still find a wall and clear it.

So the two parts belong together: the first cell gets its wall when the pointer leaves it, and from that moment the press stops being a candidate for a click. In the same A, B, A example, A becomes Blocked on the first exit, the return finds it Blocked and does nothing, and the release raises no click. Both cells end as Blocked.

Leaving the cell is the right moment to decide. While the pointer stays inside the cell, a press may still turn out to be an ordinary click, and the click path handles that already. Painting on the press itself would put a wall down and then have the click on release take it away, breaking the simplest case. It would also mean another pointer handler on this component, which could take the press from the button depending on how the two objects are nested.

The exit handler has to know that the press began in this very cell. Pressed alone is too weak, because it only says that something is held somewhere. PointerEventData carries the answer in pointerPress, the object that took the press, and I compare it with the game object of actionButton. This matters most for touch, where lifting the finger also produces an exit after the click. By then pointerPress is cleared, so a tap that has just turned a wall into Path is not painted over again, even if Pressed still happens to be true.

To cancel the click I set eligibleForClick to false on the event data. The input module checks that flag before it raises a click, and sets it afresh at the next press. The alternative is a private field in the cell plus a filter in OnClick. That field would need clearing after a release on the cell, after a release elsewhere and before every new press, and OnClick builds a new stream on each read, so clearing it inside one subscriber's filter could let a second subscriber see the click. Using the event's own flag leaves no state in the cell that can go stale.

The cancellation also applies when the first cell is already a wall. Pressing on a Blocked cell, dragging away and releasing back on it reads today as a click and probably removes that wall in the middle of drawing others. With the new handling the cell stays Blocked. Outside a wall stroke nothing is cancelled: if ConstructedObject is Door, or Edit is false, the exit handler returns at once and a press that wanders off and comes back still clicks as it does now.

Both handlers need the same three shared conditions, so I put them in one private property, keeping the order of the comparisons. The check against Blocked moves next to the SetMapPointState call in a small method that both use. OnPointerEnter then behaves exactly as before: same conditions, same call, same arguments. No public member changes its name or type, so subscribers to OnClick and the code that reads Position or State compile untouched.

One consequence is worth stating. The first cell is now overwritten whatever it held, for example Destination or PlayerUnit, as long as it is not Blocked. That is the rule entered cells already follow, so the start of a stroke now matches the rest of it. Whether GameManager refuses some of those replacements still has to be checked, but any such rule applies equally to both handlers, since they make the same call.

The comments need to follow. The exit summary calls the method empty, which stops being true, and the note in OnClick should tell subscribers that a press which became a wall stroke yields nothing. I also want a remark at actionButton, because the comparison relies on the button's object being the one that receives the press. If another object inside the cell took it, the first cell would silently go unpainted again.

Tests should drive the handlers with a PointerEventData whose pointerPress is the button's object. An exit during a stroke must turn a Path cell into Blocked and leave eligibleForClick false. An exit with pointerPress null, or set to another cell's button, must change neither the cell nor the flag. The same goes for an exit with Pressed false or with Door chosen. A Blocked first cell must stay Blocked and still lose its click. Finally, a press and release without leaving the cell must still give exactly one OnClick value, carrying the State at that moment.

@@ -2,7 +2,8 @@
  * Represents one grid cell on screen. It stores its grid Position, colours its image to show its
  * PathPointState, and exposes button clicks as a stream of that state. It also lets a held press
  * paint walls as the pointer moves across cells, a check that reads shared state on
- * ConstructionContractor and its GameManager.
+ * ConstructionContractor and its GameManager. Such a stroke covers the cell where the press began
+ * as well, and once it has left that cell the press no longer counts as a click.
  */
 using System;
 using Assets.Scripts.GameLogic;
@@ -22,6 +23,8 @@
         Text debugText;
 
         [SerializeField]
+        // Must sit on the object that receives the press: OnPointerExit compares that object with
+        // this button's to tell whether a stroke began in this cell.
         Button actionButton;
 
         public Text DebugText
@@ -39,6 +42,20 @@
             get
             {
                 return this.gameObject.transform.localPosition;
+            }
+        }
+
+        /// <summary>
+        /// True while a held press paints walls: Blocked is the chosen construction, edit mode is on
+        /// and the pointer is held down.
+        /// </summary>
+        private static bool IsWallStrokeActive
+        {
+            get
+            {
+                return (ConstructionContractor.ConstructedObject == PathPointState.Blocked) &&
+                    (ConstructionContractor.GameManager.Edit == true) &&
+                    (ConstructionContractor.GameManager.Pressed == true);
             }
         }
 
@@ -98,31 +115,57 @@
             get
             {
                 // Each click yields State as it is when the click happens, not as it was when the
-                // property was read.
+                // property was read. A press that left this cell as a wall stroke yields nothing,
+                // even when it is released back here; see OnPointerExit.
                 return this.actionButton.OnClickAsObservable().Select(_ => State);
             }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Paints a wall when the pointer enters this cell while Blocked is the chosen
-            // construction, edit mode is on and the pointer is held down, skipping cells that are
-            // already Blocked. The change goes through GameManager.SetMapPointState with this
-            // cell's Position rather than through the State setter.
-            if ((ConstructionContractor.ConstructedObject == PathPointState.Blocked) &&
-                (ConstructionContractor.GameManager.Edit == true) &&
-                (ConstructionContractor.GameManager.Pressed == true) &&
-                (State != PathPointState.Blocked))
+            // Paints a wall when a stroke reaches this cell. The cell where the press began is
+            // usually entered before the press, so OnPointerExit takes care of that one.
+            if (IsWallStrokeActive)
+            {
+                PaintWall();
+            }
+        }
+
+        /// <summary>
+        /// Paints the first cell of a wall stroke. Only when the pointer leaves the cell it was
+        /// pressed in is it clear that the press is a stroke and not a click.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (IsWallStrokeActive && IsPressedHere(eventData))
+            {
+                // Otherwise a stroke that returns and ends here would also click this cell, and
+                // that click would act on the wall just painted.
+                eventData.eligibleForClick = false;
+
+                PaintWall();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the press that is still held began on this cell's button.
+        /// </summary>
+        private bool IsPressedHere(PointerEventData eventData)
+        {
+            return eventData.pointerPress == this.actionButton.gameObject;
+        }
+
+        /// <summary>
+        /// Turns this cell into a wall unless it is one already. The change goes through
+        /// GameManager.SetMapPointState with this cell's Position rather than through the State
+        /// setter.
+        /// </summary>
+        private void PaintWall()
+        {
+            if (State != PathPointState.Blocked)
             {
                 ConstructionContractor.GameManager.SetMapPointState(Position, PathPointState.Blocked);
             }
         }
-
-        /// <summary>
-        /// Left empty; the IPointerExitHandler interface requires it.
-        /// </summary>
-        public void OnPointerExit(PointerEventData eventData)
-        {
-        }
     }
 }
